The initial delay between retries of the initial routine load can be set in the registry, but its upper limit cannot. Let administrators set that limit through CargaInicialRotinas.BackoffMaximoMs, never below the initial delay, so waits can suit each site. Installations without the value must behave as today.

The settings names include CargaInicialRotinas.BackoffInicialMs, and the load reads the initial delay with a floor of 1. Nothing next to it reads a matching ceiling: after the initial delay, the load goes straight on to the booleans and the timeout. The ceiling therefore stays at its built-in value whatever an administrator writes. Someone who raises or lowers the initial delay controls only one end of the retry curve.

I want the ceiling to be an ordinary optional setting, read by the same LerInteiro helper as its neighbours. The existing setter 꽒(int) can receive the result, so this needs no new state. I declare the value name as a constant beside the other CargaInicialRotinas names and pass it directly. The alternative of deriving the ceiling from the initial delay and the number of attempts would change waits on existing installations without giving anyone direct control.

Order matters, because the sensible floor for the ceiling is the initial delay, not 1. I read the ceiling just after the initial delay is stored and pass c.꽒() as the minimum. With a stored initial delay of 2000 and a stored ceiling of 10000, today the ceiling entry is ignored and 30000 remains; afterwards the ceiling is 10000. With the same initial delay and a ceiling of 500, it becomes 2000, so the object never holds a configured limit that contradicts its own starting delay.

A missing or non-numeric ceiling gives 꽃꽿, which is 30000, as now. That default is not raised by the floor, so an initial delay of 45000 with no ceiling entry still leaves 30000; the delay calculation probably already copes with that pairing, and I prefer not to alter it here. Tests should pin down the absent value, a valid one, one below the initial delay, and unparsable text. They should also confirm that the initial delay itself is unaffected by the new entry.

@@ -19,6 +19,13 @@
         public const string 꽣꾀 = "CargaInicialRotinas.DelayEntreItensMs";
         public const string 꽣꽺 = "CargaInicialRotinas.MaxTentativas";
         public const string 꽣꼞 = "CargaInicialRotinas.BackoffInicialMs";
+
+        /// <summary>
+        /// Optional registry value with the ceiling, in milliseconds, for the delay between
+        /// retries. When it is absent the default 꽃꽿 applies.
+        /// </summary>
+        public const string ChaveBackoffMaximoMs = "CargaInicialRotinas.BackoffMaximoMs";
+
         public const string 꽣꼢 = "CargaInicialRotinas.DryRun";
         public const string 꽣꾏 = "CargaInicialRotinas.ReconciliacaoHabilitada";
         public const string 꽣꽈 = "CargaInicialRotinas.TimeoutSegundos";
@@ -210,6 +217,11 @@
                     c.꽫(LerInteiro(k, a.gv.꽢꽂(), 꽃꽰, 0));
                     c.꼻(LerInteiro(k, a.gv.꽢꾄(), 꽃꾅, 1));     // retry >= 1 garante pelo menos uma tentativa
                     c.꼨(LerInteiro(k, a.gv.꽢꼬(), 꽃꼲, 1));
+                    // 꽒(int) sets the backoff ceiling, while 꽒() returns the initial delay stored
+                    // just above, so this line has to come after it. The initial delay is the floor:
+                    // a stored ceiling below it is raised to it. A missing or non-numeric value
+                    // yields the default 꽃꽿 (30000 ms), which the floor does not touch.
+                    c.꽒(LerInteiro(k, ChaveBackoffMaximoMs, 꽃꽿, c.꽒()));
                     c.꽀(LerBooleano(k, a.gv.꽢꽭(), false));
                     c.꽫(LerBooleano(k, a.gv.꽢꽱(), true));
                     c.꾈(LerInteiro(k, a.gv.꽢꾖(), 30, 1));
